When an order condition object is put into a log message or looked at in the debugger, all that appears is its type name, so a rejected or odd order cannot be traced to its inputs. It should appear as one readable line with the order's values, the same on every machine. That line should tell a part-trade setting never given from an explicit 0, and omit the random key.

The class carries order inputs and has no text form of its own. Anything that formats an instance gets the default, ReactService.VO.OrderSConditionVO, whatever commodity, price or quantity it holds. Two quite different orders look identical in a log line, and whoever is investigating has to print the properties one at a time.

IsPartTrade hides a bit more. Its getter returns ConvertType.StrToShort(PT, 0), and PT stays null until the setter runs. By its second argument and the comment beside it, a null PT reads as 0, so a caller that forgets the property and a caller that assigns 0 give the same reading. The distinction survives only in the private field, so the description has to be built inside the class. I leave the getter alone, because code that sends the order probably relies on the 0.

Overriding ToString fits better than a separately named method: string formatting and the debugger already call it, so existing messages that include the object improve without being touched. It also adds no new property that a serializer could pick up. The visible consequence is that formatting an instance no longer yields the type name; I doubt anything depends on that, but it still has to be checked. I don't write to a log from the class itself, since a value carrier should not decide when or where a message goes.

Take CommodityID "A01", BuySell 1, OrderType 1, OrderPrice 4.125, DotDiff 2 and OrderQuantity 10, with the rest untouched. Today the text is just the type name. Afterwards it starts with OrderSConditionVO CommodityID="A01" CommodityName=null, goes on to OrderPrice=4.125 DotDiff=2 OrderQuantity=10, and ends with IsPartTrade=unset. Assigning 0 to IsPartTrade turns that ending into IsPartTrade=0. I print the price unrounded next to DotDiff on purpose: a third decimal on a two-decimal commodity is just the sort of thing a log should reveal, and rounding would hide it. Invariant culture matters for the same line, as a comma-decimal locale would otherwise write 4,125, which reads like four thousand.

Strings need care too. A null and an empty commodity code are different mistakes, so null is written bare and real text goes in quotes, making an empty one show as "". RandomKey is left out because it belongs to the security control and says nothing about the order. A test should pin the full line for a fresh instance, the unset and 0 cases of IsPartTrade, the price under a comma-decimal culture, and the absence of a RandomKey value that has been assigned. The header comment speaks of every member being a get/set pair, which stops being true, so it needs rewording as well.

@@ -1,9 +1,12 @@
 /*
  * Carries the inputs of a limit order that opens or closes a position: commodity, direction,
  * price, quantity, order type, close mode and holding number, plus display and security-control
- * fields. Every member is a plain get/set pair except IsPartTrade, which is stored as a string and
- * converted when read.
+ * fields. Every property is a plain get/set pair except IsPartTrade, which is stored as a string and
+ * converted when read. ToString gives a one-line text of the order for logs and the debugger.
  */
+using System.Globalization;
+using System.Text;
+
 using UtilCommon;
 
 using ReactService.Enum;
@@ -175,7 +178,8 @@
         
         /// <summary>
         /// Backing text for IsPartTrade. Setting 1 stores "1", and reading parses it back with
-        /// ConvertType.StrToShort(PT, 0). A field that was never set is still null.
+        /// ConvertType.StrToShort(PT, 0). A field that was never set is still null, and ToString
+        /// shows it as unset.
         /// </summary>
         private string PT;
 
@@ -183,6 +187,34 @@
         {
             get { return ConvertType.StrToShort(PT, 0); }
             set { PT = value.ToString(); }
+        }
+
+        /// <summary>
+        /// One-line text of the order for logs and the debugger. Numbers use the invariant
+        /// culture and the price is not rounded to DotDiff. RandomKey is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("OrderSConditionVO");
+            text.Append(" CommodityID=").Append(Quote(COI));
+            text.Append(" CommodityName=").Append(Quote(commodityName));
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " BuySell={0} OrderType={1} CloseMode={2}", BS, OS, CM);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " OrderPrice={0:R} DotDiff={1} OrderQuantity={2}", OP, D, OQ);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " HoldingID={0} IsFSJC={1} FSJCQuantity={2}", HN, isFSJC, fSJCQty);
+            text.Append(" TradeTargerID=").Append(Quote(OI));
+            text.Append(" IsPartTrade=").Append(PT ?? "unset");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts text in quotes, so that null and an empty string look different.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
     #endregion
